The two tests that work inside a response window, the item details test and the adjust quantity test, each do their own bookkeeping around it. They copy values into locals for checking later, and only one of them closes its window and reports the failure when something throws inside. In the details test an exception leaves the modal window open. One test's window is also held in a field of the whole class. Please have both tests handle opening, checking, closing and failing in the same single way, without losing any check they make today.

Both tests have the same difficulty. Opening a response window with OpenWithParm does not return until the window closes, so whatever the test wants to do inside has to be posted beforehand. WhenOpen covers only that first step: it posts the check twice over the current SynchronizationContext, so that it runs after the window's posted ue_postopen. Closing the window, carrying values out and dealing with an exception are all left to each caller.

The two callers have answered that differently. The details test copies the row count and the text of st_totalonhand into rows and onHand, calls Close as the last statement of the callback, and asserts after OpenWithParm returns. The adjust test has siteQoh, total, changes and failed, a try with a catch and a finally around the whole callback, and an Assert.True on failed before the real assertions. The second is the more careful form, but the care is written out inline where the other test cannot share it.

The difference matters when something goes wrong. Suppose reading st_totalonhand throws in the details test. Under the present lines the Close call after it is never reached, and the exception leaves the posted callback into whatever is dispatching messages for the modal window. The test method is still waiting inside OpenWithParm at that moment, so the run probably hangs or dies with an error far from its cause. With the shared handling, the exception is caught, the window is closed, OpenWithParm returns, and the same exception is raised from the test method itself.

So I want one helper that owns the whole cycle, and I call it WhileOpen. It takes three actions: how to open, what to check, how to close. It keeps the double post exactly as it is, since the timing after ue_postopen is the reason it exists. Inside the posted callback it runs the check, captures any exception and closes in a finally block. After the open action returns, it raises what was captured.

I pass open and close as actions and do not give the helper a window parameter. The windows are of different generated types and OpenWithParm takes the variable by reference, so a generic version would rest on the exact signatures of the runtime's overloads. With lambdas, each call to OpenWithParm and Close stays in the form the tests already use, with the same argument types. The cost is one short lambda at each end of the call, which reads well enough.

For the failure itself I prefer ExceptionDispatchInfo to the present Assert.True(failed == null, failed?.ToString()). The present form turns every error into a failed truth check with a long text attached. Capturing and throwing again keeps the exception's own type and stack, so a failed Assert.Equal inside the window is reported as that equality failure, with its expected and actual values. It is in the standard library and needs only one import.

Once failures travel properly, the intermediate locals have no purpose, and the assertions can sit beside the values they read. Here there is a trap. Today, if OpenWithParm returned without the callback having run, rows would still be 0 and the comparison with 2 would fail; in the other test siteQoh would be 0 against 7.0. With the assertions inside the callback, a callback that never runs would let the details test pass having checked nothing. The helper therefore records that it ran and asserts this after the open action, with a message that says so.

Moving the assertions also changes when the adjust test stops. Say inventory_qoh reads 6 at the test's site. Under the present lines the value is stored, the new quantity 10 is still entered, uf_save still runs, and only afterwards does the test fail with 7 expected and 6 found. Under the new lines it fails on the same two numbers but before itemchanged is called, so nothing is entered or saved on top of a wrong starting state. The window is then closed by the helper and the failure surfaces from the test method.

I also think about closing after a failed check, because a window with unsaved edits may well ask a question on its way out. The checks on the quantity and the total come before anything is entered, so a failure there leaves nothing pending. The check on uf_ischanges_occured fails only if the window believes nothing has changed. An exception from itemchanged, uf_ischanges_occured or uf_save is the one case where edits may be pending, and the present finally block closes the window in that case too, so this is no worse than now.

The passing case keeps its meaning. For the details test the values are still 2 rows and "12.00". For the adjust test they are still 7.0, 12.0 and a true result for changes, read in the same order: the quantity and the total before the entry of 10, the changes after it. The comparisons against the database that follow the window, beginning with the stored quantity of 10.0, stay after the helper call, because they concern what has been saved and not what the window shows.

The adjust field can go as well. It exists so that OpenWithParm has something to fill by reference, but a local captured by the lambdas serves equally: C# allows a captured local to be passed by ref inside a lambda. Declaring it as w in the test also makes the alias inside the callback unnecessary. It starts as null, so the compiler's definite assignment rule is met. The details window stays on app, where the application itself keeps it.

What the two tests should pin down is unchanged, so I add no new case for its own sake. The helper is worth trying by hand in two ways: a deliberately wrong expectation, such as 3 rows, should end the test with that comparison and no window left behind, and an open action that does nothing should fail on the message about the check not having run. I leave the settings and the try block around the adjust window alone, since they concern the database and not the window.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sybase.PowerBuilder;
@@ -39,11 +40,23 @@
 
     private object Db(string sql) => TestDb.Sql(sql, id, site);
 
-    // runs the check once the response window it is given to has opened (after its posted ue_postopen)
-    private static void WhenOpen(Action check)
+    // opens a response window, runs the check once it has opened (after its posted ue_postopen) and closes it; what
+    // the check throws is thrown here after the close, not in the window's message loop, and a check never run fails
+    private static void WhileOpen(Action open, Action check, Action close)
     {
         SynchronizationContext sc = SynchronizationContext.Current;
-        sc.Post(_ => sc.Post(__ => check(), null), null);
+        bool ran = false;
+        ExceptionDispatchInfo failed = null;
+        sc.Post(_ => sc.Post(__ =>
+        {
+            ran = true;
+            try { check(); }
+            catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+            finally { close(); }
+        }, null), null);
+        open();
+        failed?.Throw();
+        Assert.True(ran, "the response window returned before its check ran");
     }
 
     // QOH viewer: a column per active site headed by its name, the quantity there; search; export to a file
@@ -90,18 +103,12 @@
     [Fact]
     public void TheDetailsOfAnItemShowItsQuantityAtEachSite()
     {
-        long rows = 0;
-        string onHand = null;
-        WhenOpen(() =>
+        WhileOpen(() => PBSystemFunctions.OpenWithParm(ref app.w_item_details, new PBAny(new PBString(id))), () =>
         {
             c__w_item_details w = app.w_item_details;
-            rows = (long)w.dw_list.RowCount();
-            onHand = w.st_totalonhand.Text.Value;
-            PBSystemFunctions.Close(w);
-        });
-        PBSystemFunctions.OpenWithParm(ref app.w_item_details, new PBAny(new PBString(id)));
-        Assert.Equal(2L, rows);
-        Assert.Equal("12.00", onHand);
+            Assert.Equal(2L, (long)w.dw_list.RowCount());
+            Assert.Equal("12.00", w.st_totalonhand.Text.Value);
+        }, () => PBSystemFunctions.Close(app.w_item_details));
     }
 
     // desired QOH typed in the list's cell as the user does (the edit ended by moving to the next cell) and saved
@@ -169,30 +176,17 @@
         TestDb.Sql("update InventoryDetails set TotalQuantityOnHand = 0 where ListID = ?", id);
         try
         {
-            double siteQoh = 0, total = 0;
-            bool changes = false;
-            Exception failed = null;
-            WhenOpen(() =>
+            c__w_adjust_quantity w = null;
+            WhileOpen(() => PBSystemFunctions.OpenWithParm(ref w, new PBAny(new PBString(id))), () =>
             {
-                try
-                {
-                    c__w_adjust_quantity w = adjust;
-                    PBLong row = w.dw_list.Find(new PBString("location_locationid = " + site), new PBLong(1), w.dw_list.RowCount());
-                    siteQoh = (double)w.dw_list.GetItemNumber(row, new PBString("inventory_qoh"));
-                    total = (double)w.uf_get_totalqohhf();
-                    PBDWObject dwo = w.dw_list.Object.newquantity;
-                    w.dw_list.itemchanged(row, dwo, new PBString("10"));
-                    changes = (bool)w.uf_ischanges_occured();
-                    w.uf_save();   // posting to the service (IPC) is not part of this test
-                }
-                catch (Exception e) { failed = e; }
-                finally { PBSystemFunctions.Close(adjust); }
-            });
-            PBSystemFunctions.OpenWithParm(ref adjust, new PBAny(new PBString(id)));
-            Assert.True(failed == null, failed?.ToString());
-            Assert.Equal(7.0, siteQoh);
-            Assert.Equal(12.0, total);
-            Assert.True(changes);
+                PBLong row = w.dw_list.Find(new PBString("location_locationid = " + site), new PBLong(1), w.dw_list.RowCount());
+                Assert.Equal(7.0, (double)w.dw_list.GetItemNumber(row, new PBString("inventory_qoh")));
+                Assert.Equal(12.0, (double)w.uf_get_totalqohhf());
+                PBDWObject dwo = w.dw_list.Object.newquantity;
+                w.dw_list.itemchanged(row, dwo, new PBString("10"));
+                Assert.True((bool)w.uf_ischanges_occured());
+                w.uf_save();   // posting to the service (IPC) is not part of this test
+            }, () => PBSystemFunctions.Close(w));
             Assert.Equal(10.0, Convert.ToDouble(Db("select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?")));
             Assert.Equal(15.0, Convert.ToDouble(TestDb.Sql("select TotalQuantityOnHand from InventoryDetails where ListID = ?", id)));
             Assert.Equal("7|10|P|" + site, TestDb.Sql("select concat(i.OldQuantityInBaseUnit, '|', i.NewQuantityInCurrentUnit, '|', a.QBLoaded, '|', a.LocationID) "
@@ -206,6 +200,4 @@
                 else TestDb.Sql("update Config set Value = ? where Name = ?", before[i] is DBNull ? null : before[i], names[i]);
         }
     }
-
-    private c__w_adjust_quantity adjust;
 }
